When a different hardware manager is assigned to Manager, the counters built for the previous manager's devices stay registered and keep relaying their change events. They should go away with the manager they belong to, so stale devices are no longer counted. Reassigning the current manager must keep its counters.

The Manager setter detaches _manager_DevicesChanged from the old manager, stores the new one and subscribes to it. It does nothing about _virtualParameterCounters. Counters are created and dropped by following DevicesChanged, so once that handler is off the old manager, no removal event for its devices can arrive here. Their counters stay in the list, still wired to counter_ParameterCounterChanged.

Take an old manager with a device "V1" whose counter has reached 3. Under the present lines, assigning a second manager leaves that counter in place with its 3. If the second manager then announces its own "V1", a fresh counter probably joins the stale one under the same id, so a change is counted and announced twice, and a lookup that takes the first match would answer from the old total. Under the new lines the swap empties the list, and "V1" starts from a new counter when the second manager announces it. Assigning null to Manager clears the list too, since the old manager is no longer followed in that case either.

The drop belongs in the setter, next to the detach, because that is the moment the counters lose their source. I unsubscribe counter_ParameterCounterChanged from each one before clearing, so a counter somebody still holds a reference to can no longer raise events through this registry. Assigning the same manager again needs care: today it is a harmless detach and reattach, but with the drop in place it would wipe counters for devices that are still live. An early return when the value equals _manager avoids that, and it also keeps the handler from being attached twice.

Callers will notice that counts and error codes held for the old manager's devices are gone after a swap. I do not create counters for devices the new manager already holds at assignment; the setter does not do so today, and that is a separate question. A test should swap managers and check that a retained old counter no longer reaches ParameterCounterChanged, that a reused id gets exactly one counter, and that reassigning the same manager preserves its totals. The header comment and the setter comment both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * change counts, explicit counter values and error codes to those counters by virtual device id.
  * Counters are created and dropped by following the DevicesChanged event of the
  * IVirtualHardwareManager assigned to Manager, and every counter's ParameterCounterChanged is
- * re-raised from here. SuspendCounters and ResumeCounters nest. While suspended, Increment and
+ * re-raised from here. Replacing the manager drops all counters of the old one.
+ * SuspendCounters and ResumeCounters nest. While suspended, Increment and
  * SetParameterCounter are ignored, and the final resume can bump all counters once.
  */
 using Solrilor.Utils.Collections;
@@ -244,14 +245,25 @@
             {
                 return _manager;
             }
-            // The handler is detached from the old manager before the swap. This keeps the same
-            // manager from being subscribed twice and stops an old manager from driving this
-            // registry.
+            // Assigning the current manager again changes nothing. Otherwise the handler is
+            // detached from the old manager and its counters are dropped with it, because no
+            // removal event for them can arrive any more.
             set
             {
+                if (_manager == value)
+                {
+                    return;
+                }
+
                 if (_manager != null)
                 {
                     _manager.DevicesChanged -= _manager_DevicesChanged;
+
+                    foreach (VirtualParameterCounter counter in _virtualParameterCounters)
+                    {
+                        counter.ParameterCounterChanged -= counter_ParameterCounterChanged;
+                    }
+                    _virtualParameterCounters.Clear();
                 }
 
                 _manager = value;
